The pager shows a day list five items at a time, but nothing tells the screen that owns it that the user is running out of pages. A screen that wants to fetch more days must either load everything up front or work out page positions itself.

Let the owner be told when the user moves onto one of the last two pages, along with how many items the list holds, so it can append more in time. Tell it only once per list length, and again after the list is cleared and refilled. Owners that don't listen see no difference.

The adapter turns a list into pages of ITEMS_PER_PAGE items, and the only thing it tells its owner about is a card tap, through ItemClick. When the user swipes towards the last page, the owner hears nothing from the adapter. There is already a constant for this idea, POSITION_FOR_ALMOST_END, set to 2, but nothing beside it says what it measures. The adapter also holds the pager in a field, so it has both halves of the answer: where the user is and how many pages exist.

What I want is a second event next to ItemClick, called AlmostEndReached, that carries an int just as ItemClick does. The int is the number of items in the source when the event fires. For an owner that appends, this is also the index the first new day will get, so it can be used directly as a load offset. The adapter shouldn't load anything itself, because it only knows an IList<T> and has no idea where days come from.

The trigger should be the pager's PageSelected event. The tempting alternative is to override SetPrimaryItem, which only reaches the attached adapter and needs no subscription. But the pager calls that while it is populating its pages. An owner that appends synchronously to an observable source would then cause NotifyDataSetChanged in the middle of that work, since RunOnUiThread runs its action at once when already on the main thread. On a swipe, PageSelected comes after the pager has finished populating for the new page, so it is the safer moment.

I read the constant as a number of pages counted from the end, so the test is whether args.Position + POSITION_FOR_ALMOST_END is at least Count. Take 23 items: Count rounds 4.6 up to 5, so the positions run from 0 to 4. Selecting page 2 gives 4, which is below 5, and nothing happens. Selecting page 3 gives 5, and the event goes out with 23. Today both selections pass without any word from the adapter.

Without a memory the event would fire again on page 4, and once more when the user swipes back to page 3, and each of those would probably start another load. So I keep the item count that was last reported and stay quiet while the source still has that length. If the owner appends ten days, the list holds 33 items on 7 pages. Page 4 then gives 6, below 7, and is silent, while page 5 gives 7 and reports 33. If a load brings nothing back, the length stays at 23 and the owner isn't asked over and over.

Remembering a count has one trap. A refresh that clears the list and fills it again to the same length would look like a length already reported, and the event would stay silent for the new content. The collection handler can see this, because Clear on an ObservableCollection arrives with the Reset action. I forget the reported count there, inside the action that already runs on the UI thread, so the field is only touched on the thread where page selections arrive. I don't forget it on every change: replacing a single day would otherwise permit a second request while the first may still be running.

The order inside the handler matters too. The count has to be stored before the event is raised, since a subscriber may append items right away and cause another selection to be processed. When nobody has subscribed I return before storing anything, so an owner that subscribes late still gets the notice on the next selection near the end.

Subscribing to the pager adds a reference from the pager to the adapter. If a screen gives the same pager a newer adapter, the old one keeps receiving selections that aren't about its own pages. Comparing viewPager.Adapter with this filters those out. The constructor never demanded a real pager in its signature, so I subscribe only when one is given; whether any caller passes null still has to be checked, but this keeps such a call working as before.

There is one limit I accept and put in the event's comment: opening the pager on its first page isn't a move, so it raises nothing. A list of five items or fewer has at most a single page and can't be swiped, so the owner has to judge for itself whether its first load was big enough. With 7 items there are two pages, and moving to page 1 reports 7.

Existing use is untouched. MobileWorkhours takes the adapter in its constructor and calls PerformItemClick on it, and both keep their shape. Tests should pin down the boundary at 23 items (silent on page 2, 23 on page 3), silence on a repeated selection at the same length, a new notice after growth to 33, a new notice after clearing and refilling to 23, and silence from an adapter the pager no longer uses.

@@ -3,11 +3,13 @@
  * created on demand and tracked while it lives, so Update can rebuild every live page in place.
  * Returning PositionNone from GetItemPosition makes NotifyDataSetChanged recreate all pages, and
  * an observable source triggers that on the UI thread whenever it changes. Card taps come back
- * through PerformItemClick and go out as ItemClick with the tapped item's index.
+ * through PerformItemClick and go out as ItemClick with the tapped item's index. Moving onto one
+ * of the last pages goes out as AlmostEndReached, so the owner can append more days in time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using global::Android.Content;
 using global::Android.OS;
 using global::Android.Views;
@@ -25,7 +27,9 @@
     public class WorkhoursAdapter<T> : AFragmentStatePagerAdapter, IUpdateable where T : IDay
     {
         const int ITEMS_PER_PAGE = 5;
+        // How many pages, counted from the last one, are treated as being near the end.
         const int POSITION_FOR_ALMOST_END = 2;
+        const int NOTHING_REPORTED = -1;
 
         Context context;
         IList<T> source;
@@ -33,7 +37,18 @@
         AViewPager viewPager;
         List<AFragment> fragments;
 
+        // Length of source when AlmostEndReached was last raised.
+        int almostEndReportedCount = NOTHING_REPORTED;
+
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Raised when the user moves onto one of the last pages, with the number of items in the
+        /// source, which is also the index the next appended item gets. It is raised once for each
+        /// length of the source, and again after an observable source has been cleared. Showing the
+        /// first page on opening is not a move and raises nothing.
+        /// </summary>
+        public event EventHandler<int> AlmostEndReached;
 
         public WorkhoursAdapter(AFragmentManager fragmentManager, Context context, IList<T> source, AViewPager viewPager) : base(fragmentManager)
         {
@@ -49,8 +64,23 @@
                 {
                     // CollectionChanged can fire on any thread, and pager adapters must be
                     // notified on the main thread.
-                    Resolver.Resolve<ICurrentActivity>().Activity.RunOnUiThread(() => NotifyDataSetChanged());
+                    Resolver.Resolve<ICurrentActivity>().Activity.RunOnUiThread(() =>
+                    {
+                        // A cleared list may be refilled to the same length with other days, so
+                        // the reported length no longer says anything.
+                        if (args.Action == NotifyCollectionChangedAction.Reset)
+                        {
+                            almostEndReportedCount = NOTHING_REPORTED;
+                        }
+
+                        NotifyDataSetChanged();
+                    });
                 };
+            }
+
+            if (viewPager != null)
+            {
+                viewPager.PageSelected += OnPageSelected;
             }
         }
 
@@ -92,6 +122,32 @@
         /// </summary>
         public override int Count => (int)Math.Ceiling((float)source.Count / ITEMS_PER_PAGE);
 
+        void OnPageSelected(object sender, AViewPager.PageSelectedEventArgs args)
+        {
+            // The pager keeps calling an adapter that has since been replaced by another one.
+            if (!ReferenceEquals(viewPager.Adapter, this))
+            {
+                return;
+            }
+
+            // Example: with 5 pages, positions 3 and 4 are near the end.
+            if (args.Position + POSITION_FOR_ALMOST_END < Count)
+            {
+                return;
+            }
+
+            var handler = AlmostEndReached;
+            var itemCount = source.Count;
+            if (handler == null || itemCount == almostEndReportedCount)
+            {
+                return;
+            }
+
+            // Stored first, because the handler may append items right away.
+            almostEndReportedCount = itemCount;
+            handler(this, itemCount);
+        }
+
         public void PerformItemClick(object sender)
         {
             // The sender is the card view, whose tag holds the item's index in source, as set by
